DocumentInfo decides twice, inline, whether an optional setting applies. `ReadAllText` spells out the encoding choice as an early-return branch. `ReadAllTextForWordListing` repeats the whole file read in both arms of its culture check, so the reading and the upper-casing are tangled together. Anyone changing how word-listing text is normalised has to touch both arms and keep them in step.

Please restructure this so that reading the file happens once, and the culture-dependent upper-casing is a separate step that depends only on the text. Results, exceptions and the public members must stay exactly as they are.

The struct carries an optional `encoding` and an optional `culture`. Each public method that uses one of them branches on whether it is null. `ReadAllText` checks `encoding == null` and returns `File.ReadAllText(uri)` or `File.ReadAllText(uri, encoding)` from two separate return statements. `ReadAllTextForWordListing` checks `culture == null` and has two returns, `ReadAllText().ToUpper()` and `ReadAllText().ToUpper(culture)`. The call that reads the file therefore appears in both arms. The only thing that really differs is which `ToUpper` overload runs.

That duplication is the awkward part. Reading the document and normalising its text for word listing are two separate concerns, but here they are fused into one expression per branch. If someone later adjusts how word-listing text is produced, for example by adding another normalisation step, they would have to edit both arms identically. Forgetting one arm would make results depend silently on whether a culture was given.

My plan has two parts. First, `ReadAllTextForWordListing` reads the file exactly once through `ReadAllText()` and passes the result to a small private method that does the upper-casing. That method holds the culture decision in one place, written as a conditional expression: `text.ToUpper()` when `culture` is null, `text.ToUpper(culture)` otherwise. Second, `ReadAllText` gets the same one-expression shape for its encoding choice, so both optional settings are visibly handled the same way.

The explanatory comment about upper-casing moves with the logic into the helper. It still says that "The" and "the" read as the same text, and that without a culture `ToUpper` follows the current culture. Both remain true of the helper's two branches, so the comment needs no rewording, only relocation.

I keep the helper private and do not expose it. Making it public would let a caller that already holds the text, such as the code that first lists words and then reads the same document again to filter it, normalise without a second read. But that would add to the struct's public surface and change how callers are meant to use it, which this cleanup should not do. Callers today only construct the struct from a path, or a path with encoding and culture, and then call `ReadAllText`, `ReadAllTextForWordListing`, `WriteAllText` and the three property getters. All of those keep their signatures and results.

I also leave `WriteAllText` as it is. It also branches on `encoding == null`, but its two calls return nothing, so a conditional expression does not apply. Trying to merge the branches by substituting a concrete encoding for null would change the output. Without an encoding, `File.WriteAllText` writes UTF-8 without a byte order mark, as its comment says, while passing `Encoding.UTF8` would add one. The if/else there is the honest form and stays. For the same reason I do not replace the null-encoding read with an explicit UTF-8 read, even though the two probably behave alike. Keeping the overload without an encoding parameter is the only way to be certain nothing shifts.

Behaviour should be identical, so it is worth checking with concrete inputs. Take a file containing "The cat" with no culture. Today the null branch calls `ReadAllText().ToUpper()` and yields "THE CAT" under an English current culture. With the change, `ReadAllText()` returns "The cat" and the helper applies `ToUpper()`, giving the same "THE CAT". Now take a file containing "this" with the culture set to Turkish. Today the second branch returns `ReadAllText().ToUpper(culture)`, which is "THİS" with a dotted capital I. The new path reads "this" and the helper calls `ToUpper(culture)`, again giving "THİS".

Exceptions also come out the same, and in the same order. In both versions the file read happens before any upper-casing. So a missing file still raises `FileNotFoundException` from `File.ReadAllText`, and a null `uri` still fails inside the `File` call rather than anywhere new. The helper never touches `uri` or `encoding`, so it cannot introduce a failure of its own. `ToUpper` on a non-null string behaves the same whether it is called inline or inside the helper. An empty file yields an empty string, and upper-casing an empty string returns an empty string in both versions.

No other part of the file needs to follow. The fields, constructors, properties and the equality members are untouched. The header comment's statement that the encoding or culture is used only when one was given remains accurate, because both null checks still choose the default overloads.

For tests, the useful pins are the two culture cases. One uses a null culture, with mixed-case input coming back upper-cased. The other uses a culture with distinctive casing rules, such as Turkish "i" becoming the dotted capital, which shows that the culture is still passed through to `ToUpper`. A third case should read with an explicit encoding, so the `ReadAllText` conditional is exercised on both sides. Concordance tests that build infos from plain paths probably cover the null-encoding read already, but it is worth confirming they also exercise the word-listing path.

@@ -39,20 +39,19 @@
 
         public string ReadAllText()
         {
-            if (encoding == null)
-                return File.ReadAllText(uri);
-
-            return File.ReadAllText(uri, encoding);
+            return encoding == null ? File.ReadAllText(uri) : File.ReadAllText(uri, encoding);
         }
 
         public string ReadAllTextForWordListing()
         {
+            return ToWordListingText(ReadAllText());
+        }
+
+        private string ToWordListingText(string text)
+        {
             // Upper-casing makes "The" and "the" read as the same text; without a culture,
             // string.ToUpper uses the current culture, so results can differ between machines.
-            if (culture == null)
-                return ReadAllText().ToUpper();
-
-            return ReadAllText().ToUpper(culture);
+            return culture == null ? text.ToUpper() : text.ToUpper(culture);
         }
 
         public void WriteAllText(string text)
